The directory reorder helper can only move one entry to one position at a time. Anyone who wants the whole directory in alphabetical order has to issue a long series of single moves. Each move re-walks the directory chain and rewrites sectors for every adjacent step, and the order has to be worked out by hand from padded PETSCII names.

What is wanted is a single call that sorts every live entry by file name, either ascending or descending, within the existing chain. It must meet these conditions:

- Names that are equal keep their current relative order.
- A name sorts before any longer name it is a prefix of, regardless of the trailing 0xA0 padding.
- Chain links and free slots stay untouched.

Today `MoveEntry` does two things in one body. It walks the directory chain from the start track and sector and collects the address of every slot whose type byte (slot offset 2) is non-zero. It then locates the requested entry and bubbles it toward the target index by swapping 30-byte payloads between neighbours. The walk guards against circular chains with a `seen` set keyed on `(t << 16) | (s & 0xFFFF)`. `SwapPayloads` moves bytes 2–31 of a slot so the two link bytes at the start of each sector never move. That primitive is right for dragging a single file up or down a listing. It is the wrong tool for putting a whole directory in order.

To sort with the current API, a caller has to choose an order, then call `MoveEntry` once per entry. Every call re-reads the whole chain. Every one-step swap does one or two reads and one or two writes. For n entries that is up to roughly n²/2 swaps, each touching disk. Worse, the caller has to compare names itself. A raw byte comparison of the 16-byte name field gives the wrong answer, because names are padded with 0xA0.

Take a sector holding "AB" and "ABC". As stored, "AB" is 41 42 A0 A0 … and "ABC" is 41 42 43 A0 …. At index 2, 0xA0 is compared against 0x43. So a naive ordinal comparison puts "ABC" before "AB", which is not what anyone expects from an alphabetical listing.

I want a dedicated operation that sorts all live entries by name in one pass. It should read each directory sector once and write each changed sector once. It should use the same payload-only rule as `SwapPayloads`, so the chain structure stays exactly as it is. That rests squarely on what this class is for: reordering entries inside an existing chain without allocating or relinking sectors.

The first step is to stop duplicating the chain walk. The loop at the top of `MoveEntry` becomes a private `CollectLiveSlots` helper that returns the same `(t, s, i)` list in chain order. It keeps the circular-chain guard, and the comment explaining the 16-bit key packing stays with the packing. I also pull the packing itself into a tiny `SectorKey` helper. The sort needs the same key to index its sector buffers, and writing the shift-and-mask expression in three places invites drift. `MoveEntry` then calls the helper and otherwise behaves exactly as before: same slot list, same lookup, same clamping, same exception text. The caller in the image writer base, which passes `DirTrack`, `FirstDirSector` and the reader and writer delegates, keeps compiling and gets the same result.

The new public method is `SortEntriesByName`. It takes a `descending` flag followed by the same directory geometry and delegates as `MoveEntry`. A caller in the image writer can then wire it up the same way.

The method collects live slots and returns early when there are fewer than two. It then reads each distinct sector once into a dictionary keyed by `SectorKey`. It copies each slot's 30-byte payload out, starting at slot offset 2 for `dirEntrySize - 2` bytes, exactly the span `SwapPayloads` uses.

I considered sorting the payload list directly, but `List.Sort` is not stable. Equal names can legitimately occur, for example two files both called "README" on different tracks. Their relative order would become arbitrary. So I sort a list of original positions instead. The comparison falls back to the position index on a tie, which makes the result deterministic and stable. The descending flag negates only the name comparison, not the tiebreak. Equal names therefore keep chain order in both directions.

LINQ's `OrderBy` would also be stable. But this file does not use LINQ anywhere, and the explicit index tiebreak is just as short and makes the intent obvious.

Name comparison lives in `CompareNames`. Within the payload, the name starts at index 3, because slot byte 5 minus the two skipped link bytes is 3. It is 16 bytes long, matching the `data.AsSpan(o + 5, 16)` range the fallback lookup already uses. Trailing 0xA0 bytes are trimmed from both names. The common prefix is compared byte by byte, and on a full prefix match the shorter name wins.

For the example above, "AB" trims to length 2 and "ABC" to length 3. The first two bytes match, so "AB" comes first. I deliberately compare only trailing padding. A 0xA0 in the middle of a name is unusual but legal in PETSCII, and it is part of the name. I also keep the comparison on raw PETSCII byte values rather than attempting any case folding or character mapping. That matches how the drive itself lists names and avoids guessing at a translation table.

A concrete run makes this clear. Say one sector holds live slots 0, 1 and 2 with names "ZAP", "ABC" and "AB", and slot 3 is free. Today, producing alphabetical order means computing it externally, then for instance moving "AB" to index 0 and "ABC" to index 1. That is two chain walks' worth of reads and three adjacent swaps, each a read and a write of that sector.

With the new method, the chain is walked once and the sector is read once. The order list becomes [2, 1, 0]: "AB", "ABC", "ZAP". Slots 0 and 2 receive new payloads. Slot 1 already holds "ABC" (`order[1] == 1`), so it is skipped, and the sector is written once. Slot 3 is never listed, so it stays free and untouched. With `descending` set, the order is [0, 1, 2]. Nothing differs from the current layout, so no sector is marked dirty and nothing is written at all.

Writing only dirty sectors matters for two reasons. An already-sorted directory should not cause any disk writes. On a multi-sector directory, sectors whose payloads did not change should stay untouched. I track dirty sectors in a set of keys. I then emit the writes by iterating the slot list in chain order and removing each key from the set as it is written. That gives a predictable write order, first directory sector first, and writes each sector at most once, rather than depending on hash set enumeration order.

Because payloads are copied into the shared per-sector buffers before any write happens, two slots in the same sector can exchange contents without the second write undoing the first. That is the same hazard the single-buffer branch in `SwapPayloads` exists to avoid.

There are a few edge cases. An empty or single-entry directory returns immediately without writes. A circular chain is cut at the first repeat, exactly as in `MoveEntry`, so the sort sees the same set of entries the mover would. Cached `DirLocation` values on `CbmEntry` objects become stale after a sort, just as they do after a move. The existing fallback in `MoveEntry` (start track, start sector and `NamesEqual`) already copes with that. The name offsets assume the standard 32-byte slot; `dirEntrySize` is documented as always 32, so the payload always has the 19 bytes the comparison reads.

Tests should pin down several things:

- Prefix ordering: "AB" sorts before "ABC" despite padding.
- Stability for duplicate names, in both directions.
- Free slots keep a zero type byte and their original contents.
- Link bytes 0–1 of every directory sector are unchanged.
- An already-sorted directory triggers zero `writeSector` calls.
- A directory spanning two sectors is sorted across the sector boundary, with each sector written once.
- `MoveEntry` still produces the same results as before, now that it calls the shared walk helper.

@@ -15,6 +15,10 @@
 /// requested index. The 2-byte chain-link bytes at each sector start are never
 /// touched, so the directory chain structure is preserved.
 /// </para>
+/// <para>
+/// Sorting by name uses the same payload-only rule, but reads every directory
+/// sector once and writes each changed sector once instead of swapping step by step.
+/// </para>
 /// </remarks>
 internal static class CbmDirReorder
 {
@@ -42,26 +46,7 @@
         Action<int, int, byte[]> writeSector)
     {
         // Walk the directory chain and record every live slot address in order.
-        // "Live" means the file-type byte (offset 2 in the slot) is non-zero.
-        var slots = new List<(int t, int s, int i)>();
-        int t = dirStartTrack, s = dirStartSector;
-        var seen = new HashSet<int>();
-        while (t != 0)
-        {
-            // This key uses 16-bit fields, unlike the 8-bit packing elsewhere; it is just as
-            // unique for sector numbers within range.
-            int key = (t << 16) | (s & 0xFFFF);
-            if (!seen.Add(key)) break; // guard against circular chains
-            var data = readSector(t, s);
-            // Only live slots are listed, so indexes count entries and skip free slots.
-            for (int i = 0; i < dirEntriesPerSector; i++)
-            {
-                if (data[i * dirEntrySize + 2] != 0)
-                    slots.Add((t, s, i));
-            }
-            t = data[0];
-            s = data[1];
-        }
+        var slots = CollectLiveSlots(dirStartTrack, dirStartSector, dirEntrySize, dirEntriesPerSector, readSector);
 
         // Try the cached DirLocation first: the directory parse stamps each
         // CbmEntry with its exact slot. Falls back to start-ref + name match
@@ -110,6 +95,82 @@
             int direction = targetIdx > entryIdx ? 1 : -1;
             SwapPayloads(slots[entryIdx], slots[entryIdx + direction], dirEntrySize, readSector, writeSector);
             entryIdx += direction;
+        }
+    }
+
+    /// <summary>
+    /// Sorts every live entry in the directory chain by file name.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared byte by byte as stored, with trailing <c>0xA0</c> padding
+    /// ignored so a name sorts before any longer name it is a prefix of. Entries with
+    /// equal names keep their current relative order. Only the 30-byte payload of each
+    /// slot moves; chain-link bytes and free slots are left untouched, and sectors whose
+    /// payloads do not change are not written.
+    /// </remarks>
+    /// <param name="descending">Sort from high to low instead of low to high.</param>
+    /// <param name="dirStartTrack">Track of the first directory sector.</param>
+    /// <param name="dirStartSector">Sector of the first directory sector.</param>
+    /// <param name="dirEntrySize">Bytes per directory slot (always 32).</param>
+    /// <param name="dirEntriesPerSector">Slots per sector (always 8).</param>
+    /// <param name="readSector">Disk sector reader — <c>readSector(track, sector)</c>.</param>
+    /// <param name="writeSector">Disk sector writer — <c>writeSector(track, sector, data)</c>.</param>
+    public static void SortEntriesByName(
+        bool descending,
+        int dirStartTrack, int dirStartSector,
+        int dirEntrySize,
+        int dirEntriesPerSector,
+        Func<int, int, byte[]> readSector,
+        Action<int, int, byte[]> writeSector)
+    {
+        var slots = CollectLiveSlots(dirStartTrack, dirStartSector, dirEntrySize, dirEntriesPerSector, readSector);
+        if (slots.Count < 2) return;
+
+        // Read each directory sector once; payloads are taken from and written back into
+        // these shared buffers so slots in the same sector never overwrite each other.
+        int payload = dirEntrySize - 2; // 30 bytes, skipping the chain-link bytes
+        var sectors = new Dictionary<int, byte[]>();
+        var payloads = new List<byte[]>(slots.Count);
+        foreach (var (st, ss, si) in slots)
+        {
+            int key = SectorKey(st, ss);
+            if (!sectors.TryGetValue(key, out var data))
+            {
+                data = readSector(st, ss);
+                sectors[key] = data;
+            }
+            var p = new byte[payload];
+            Array.Copy(data, si * dirEntrySize + 2, p, 0, payload);
+            payloads.Add(p);
+        }
+
+        // Sort original positions rather than payloads so ties fall back to chain order;
+        // List.Sort on its own is not stable.
+        var order = new List<int>(slots.Count);
+        for (int j = 0; j < slots.Count; j++) order.Add(j);
+        order.Sort((x, y) =>
+        {
+            int c = CompareNames(payloads[x], payloads[y]);
+            if (descending) c = -c;
+            return c != 0 ? c : x.CompareTo(y);
+        });
+
+        var dirty = new HashSet<int>();
+        for (int j = 0; j < slots.Count; j++)
+        {
+            if (order[j] == j) continue; // payload already in place
+            var (st, ss, si) = slots[j];
+            int key = SectorKey(st, ss);
+            Array.Copy(payloads[order[j]], 0, sectors[key], si * dirEntrySize + 2, payload);
+            dirty.Add(key);
+        }
+
+        // Write changed sectors once each, in chain order.
+        foreach (var (st, ss, _) in slots)
+        {
+            int key = SectorKey(st, ss);
+            if (dirty.Remove(key))
+                writeSector(st, ss, sectors[key]);
         }
     }
 
@@ -155,4 +216,63 @@
             writeSector(b.t, b.s, dB);
         }
     }
+
+    /// <summary>
+    /// Walks the directory chain and returns the address of every live slot in chain
+    /// order. "Live" means the file-type byte (offset 2 in the slot) is non-zero.
+    /// </summary>
+    private static List<(int t, int s, int i)> CollectLiveSlots(
+        int dirStartTrack, int dirStartSector,
+        int dirEntrySize,
+        int dirEntriesPerSector,
+        Func<int, int, byte[]> readSector)
+    {
+        var slots = new List<(int t, int s, int i)>();
+        int t = dirStartTrack, s = dirStartSector;
+        var seen = new HashSet<int>();
+        while (t != 0)
+        {
+            if (!seen.Add(SectorKey(t, s))) break; // guard against circular chains
+            var data = readSector(t, s);
+            // Only live slots are listed, so indexes count entries and skip free slots.
+            for (int i = 0; i < dirEntriesPerSector; i++)
+            {
+                if (data[i * dirEntrySize + 2] != 0)
+                    slots.Add((t, s, i));
+            }
+            t = data[0];
+            s = data[1];
+        }
+        return slots;
+    }
+
+    // This key uses 16-bit fields, unlike the 8-bit packing elsewhere; it is just as
+    // unique for sector numbers within range.
+    private static int SectorKey(int t, int s) => (t << 16) | (s & 0xFFFF);
+
+    /// <summary>
+    /// Compares the 16-byte names held in two slot payloads, ignoring trailing
+    /// <c>0xA0</c> padding so a prefix sorts before the longer name.
+    /// </summary>
+    private static int CompareNames(byte[] a, byte[] b)
+    {
+        const int nameOffset = 3; // slot byte 5, minus the two skipped link bytes
+        const int nameLength = 16;
+        int lenA = TrimmedNameLength(a, nameOffset, nameLength);
+        int lenB = TrimmedNameLength(b, nameOffset, nameLength);
+        int n = Math.Min(lenA, lenB);
+        for (int k = 0; k < n; k++)
+        {
+            int c = a[nameOffset + k].CompareTo(b[nameOffset + k]);
+            if (c != 0) return c;
+        }
+        return lenA.CompareTo(lenB);
+    }
+
+    private static int TrimmedNameLength(byte[] p, int offset, int length)
+    {
+        int len = length;
+        while (len > 0 && p[offset + len - 1] == 0xA0) len--;
+        return len;
+    }
 }
